Justified Latin lines in the horizontal layout come out uneven. A line that starts indented runs past the frame edge. Spaces at the ends of a line swallow part of the stretch. A line with few words gets one huge hole, and words that are too wide for the line overlap. Lines never break after the hyphen in a word like "well-known", which makes the holes worse. When a break search fails, the measured width stays shortened. Latin lines should fill exactly to the frame edge, with moderate word gaps and any excess or shortage spread between letters. The caret for a following return should sit at that edge.

The Latin justifier, PaddingSpaceToOneLineForLatin, sums the widths of everything that is not a space, subtracts that from the whole frame extent, and gives each space an equal part. It then starts placing characters at posList[startIndex].X. Those two steps disagree whenever the first character does not sit at zero: the sum assumes the full frame is free, while the placement begins further in. The line ends past the frame by exactly that starting offset.

A small case shows it. Take a frame of 100, a first X of 10, the text "ab cd" with letters 20 wide and an em of 40. The letters sum to 80, so the single space gets 20. The characters land at 10, 30, 50, 70 and 90, and the last letter ends at 110. If I measure from the first X instead, only 10 is left for the space, the positions become 10, 30, 50, 60 and 80, and the line ends at 100.

The second fault is that every space counts as a word gap, including spaces at the very end. With the same letters, X at 0 and "ab cd " with a trailing space, two spaces share 20, so "cd" ends at 90 and the line looks short. This can really occur: AdjustTextForLatinLine sets endIndex to index when it finds no earlier space, and index may itself be a space. I therefore narrow the range to the first and last non-space characters, and only spaces between them count.

Leading spaces need a decision of their own. Someone may type them as an indent, so stretching them is wrong, and so is dropping them. Leaving them at their first-pass position and starting the fill from the X of the first real character respects both, and I do not need to know how the first pass measured a space. Trailing spaces go to the frame edge, where they no longer affect the visible text.

The third fault is the size of the gap. With no spaces at all, the present code already shares the leftover between letters. With a single space, that one space takes everything. In a frame of 100 with letters of 10 and an em of 20, "ab cd" starting at 0 is placed at 0, 10, 20, 80 and 90, a hole of 60 between two tiny words. I cap a word gap at one em and pass the rest to all the character gaps, including those beside the space. The space then gets 20, the remaining 40 is shared by four gaps, and the positions are 0, 20, 40, 70 and 90, still ending at 100.

The same split handles the opposite case. When the words alone are wider than the room, the present quotient is negative and a space moves the next word backwards over the previous one. I hold the word gap at zero and share the shortage over the character gaps. A line without spaces already behaves this way, since its letters are squeezed when the character that no longer fits is kept, so that behaviour carries on and now covers lines with spaces too.

I considered using remainWidth, which the method receives and never reads. It is tempting because PaddingSpaceToOneLine works from its own remainWidth. But the line-breaking code takes half an em off for each space it drops, which need not match the width recorded for that space, so the leftover may be slightly off. Working from the frame and the letter widths gives an exact end, so I keep that approach and say in the parameter comment that the value is not used. This also means an end-side paragraph indent is still not considered here.

The split itself is plain arithmetic on four values, so I put it in a small method of its own. The cap uses the largest em among the word-gap spaces, so a line with mixed sizes has one limit rather than one per space. In the ordinary case, where the gap lies between zero and the cap, the letter share works out to zero apart from rounding, and a line that starts at 0 with no spaces at its ends keeps its present positions.

If the range holds only one non-space character, or nothing but spaces, there are no gaps to fill. The present code divides by zero for a single character and gets away with it, because the result is only applied after that character. I return early and leave the first-pass positions alone, which also guarantees that the letter share always has a non-zero divisor.

Line breaking feeds the same problem. AdjustTextForLatinLine only recognises spaces, so a long hyphenated word moves down whole and leaves a loose line behind. For "ab well-known" with index 10, the "o" that does not fit, it walks back to the space at 2 and ends the line at 1. Accepting a hyphen as a stopping place ends the line at 7, on the hyphen, and only the two letters after it leave nextPosC. The hyphen stays in the line, so nothing is taken off for it.

Not every hyphen is a place to break. "-5", a range of numbers, or a dash set between spaces should stay whole, so I require a letter on both sides, and the hyphen may not be the first character of the line. I accept the ASCII hyphen and U+2010, and leave the non-breaking U+2011 out on purpose. "e-mail" may now split after "e-", which is acceptable. When the character that does not fit is itself a space, hyphens are ignored, so a complete hyphenated word is not treated differently from today.

There is also a plain mistake in the fallback. If the only spaces are at the start of the line, the walk runs past startIndex and index is restored, but nextPosC is not. With " abcd", letters of 10, an em of 20 and index at "d", three letters and half an em come off, 40 in total, although the break is back where it was. I save nextPosC along with index and restore both. The caller probably derives its leftover width from it, so alignments other than Latin justification may shift in this case, which is the correct result.

The caret for a carriage return right after the line is handled only at the end of PaddingSpaceToOneLine. A stretched Latin line leaves it at its old place, inside the text. I give that block its own method and call it from both, passing RealFrameSize in the existing routine so its result stays as it is, and the frame extent in the Latin one. The Latin routine moves X only, and its call comes from the horizontal layout, so I do not add vertical support.

Tests should pin down the positions from the examples above: the indented line ending at 100, the trailing space moved to the edge, the capped gap with letter spacing, and words that are too wide squeezed without overlapping. For breaking, they should check "well-known" ending on its hyphen, "-5" staying together, a space at index still ignoring hyphens, and nextPosC unchanged after a failed search. Existing documents with hyphenated words can reflow, and loose justified lines will look different, so it is worth comparing a few real pages by eye.

@@ -28,6 +28,11 @@
         #region テキスト突き出し処理
 
         /// <summary>
+        /// 欧文行の単語間スペースの上限（em単位）。超えた分は文字間に割り付ける
+        /// </summary>
+        private const double LATIN_MAX_WORD_SPACE = 1.0;
+
+        /// <summary>
         /// 指定括弧スペースを調整する
         /// </summary>
         /// <param name="index">調整対象文字位置</param>
@@ -168,6 +173,26 @@
                 else
                     return true;
             }
+        }
+
+        /// <summary>
+        /// 指定位置の文字が、直後で欧文行を分割できるハイフンかどうか
+        /// </summary>
+        /// <param name="index">調べる文字位置</param>
+        /// <param name="startIndex">行頭文字位置</param>
+        /// <returns>分割できる場合true</returns>
+        private bool IsLatinBreakHyphen(int index, int startIndex)
+        {
+            // U+2011 (non-breaking hyphen) is left out on purpose.
+            char hyphen = TextList[index][0];
+            if (hyphen != '-' && hyphen != '\u2010')
+                return false;
+            //行頭のハイフンや、後ろに文字が無いハイフンでは分割しない
+            if (index <= startIndex || (index + 1) >= TextList.Count)
+                return false;
+            // A letter is required on both sides, so "-5", "10-20" and a dash between spaces are
+            // never split.
+            return char.IsLetter(TextList[index - 1][0]) && char.IsLetter(TextList[index + 1][0]);
         }
 
         /// <summary>
@@ -222,106 +247,144 @@
         }
 
         /// <summary>
-        /// 比例送りフォントの自動行分割行を詰める
+        /// 欧文行の余りを単語間と文字間に振り分ける
+        /// </summary>
+        /// <param name="remainSpace">文字幅の総計を除いた行の余り（負の場合は不足分）</param>
+        /// <param name="wordGapCount">単語間スペースの個数</param>
+        /// <param name="charGapCount">文字と文字の間の個数（1以上）</param>
+        /// <param name="maxWordSpace">単語間スペースの上限</param>
+        /// <param name="wordSpace">単語間スペース1個の幅</param>
+        /// <param name="letterSpace">文字間ごとに加える幅</param>
+        private void GetLatinLineSpacing(double remainSpace, int wordGapCount, int charGapCount, double maxWordSpace,
+            out double wordSpace, out double letterSpace)
+        {
+            // A word gap stays between 0 and maxWordSpace. Whatever that leaves over, or lacks, is
+            // shared by every character gap. Example: 60 left, one word gap, four character gaps
+            // and a limit of 20 give a word gap of 20 and 10 more in each character gap.
+            wordSpace = 0;
+            if (wordGapCount > 0)
+                wordSpace = Math.Max(0, Math.Min(remainSpace / wordGapCount, maxWordSpace));
+            letterSpace = (remainSpace - wordSpace * wordGapCount) / charGapCount;
+        }
+
+        /// <summary>
+        /// 比例送りフォントの自動行分割行を、枠の端まで均等に割り付ける（横書き用）
         /// </summary>
         /// <param name="startIndex">行頭文字位置</param>
         /// <param name="endIndex">行末文字位置</param>
+        /// <param name="remainWidth">現在行の残りスペース（枠サイズと文字幅から算出し直すため参照しない）</param>
         private void PaddingSpaceToOneLineForLatin(int startIndex, int endIndex, double remainWidth)
         {
             int count = 0;
             // Extent of the frame along the line: Width for horizontal, Height for vertical.
             double FrameSize = !Dir ? this.Width : this.Height;
             double nsum = 0;
-            bool noSpaceFlag = false;
-            double textSpace;
+            double maxSpace = 0;
+            double wordSpace;
+            double letterSpace;
             double mvpos;
+            int textStart = startIndex;
+            int textEnd = endIndex;
+            //行頭と行末の半角アキは単語間ではないので、割付の対象から外す
+            while (textStart < endIndex && TextList[textStart][0] == ' ')
+                textStart++;
+            while (textEnd > textStart && TextList[textEnd][0] == ' ')
+                textEnd--;
+            // A single character, or a line of spaces only, has no gap to fill and keeps its
+            // first-pass positions.
+            if (textStart >= textEnd)
+                return;
             //スペースの個数とスペース以外の文字幅の総計をカウント
-            for (int i = startIndex; i <= endIndex; i++)
+            for (int i = textStart; i <= textEnd; i++)
             {
                 // Only the first char of each TextList entry is tested. Spaces are counted, and
                 // every other character's width is summed.
                 if (TextList[i][0] == 0x20)
                 {
                     count++;
+                    // The largest em among the spaces sets one limit for the whole line.
+                    maxSpace = Math.Max(maxSpace, listFontSizeEm[i] * LATIN_MAX_WORD_SPACE);
                 }
                 else
                 {
                     nsum += widthList[i];
                 }
             }
-            //スペースが無い場合はアルゴリズムの関係上、行全体をスペースと
-            //みなして強引に間を埋めにいく
-            if (count == 0)
-            {
-                // With no spaces, the gaps between characters take their place: characters 10
-                // through 14 give 4 gaps.
-                noSpaceFlag = true;
-                count = endIndex - startIndex;
-            }
-            //文字間に挿入する空白サイズを算出
-            textSpace = (FrameSize - nsum) / count;
-            // Placement starts at the first character's current X, and the same new X is written
-            // to both posList and cursorPosList. A space advances by textSpace instead of its own
-            // width; in the no-space case every character advances by its width plus textSpace.
-            mvpos = posList[startIndex].X;
-            for (int i = startIndex, j = 0; i <= endIndex; i++, j++)
+            // Placement starts at the current X of the first non-space character, so a line indent
+            // and any leading spaces are kept. Only the room from there to the frame edge is
+            // shared out.
+            mvpos = posList[textStart].X;
+            //単語間と文字間に挿入する空白サイズを算出
+            GetLatinLineSpacing(FrameSize - mvpos - nsum, count, textEnd - textStart, maxSpace,
+                out wordSpace, out letterSpace);
+            // The same new X is written to both posList and cursorPosList. A space advances by
+            // wordSpace instead of its own width, and every character adds letterSpace, so the
+            // last non-space character ends at the frame edge.
+            for (int i = textStart; i <= textEnd; i++)
             {
                 cursorPosList[i] = new Point(mvpos, cursorPosList[i].Y);
                 posList[i] = new Point(mvpos, posList[i].Y);
-                //スペースがない場合、文字間に均等に空白を挿入する
-                if (noSpaceFlag)
-                    mvpos += widthList[i] + textSpace;
-                else
-                {
-                    //文字間にスペースを挿入する
-                    if (TextList[i][0] == ' ')
-                        mvpos += textSpace;
-                    else
-                        mvpos += widthList[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves a Latin line break back to a word boundary. index is the character that no longer
-        /// fits, and nextPosC is pulled back by the width of whatever is removed from the line.
+                if (TextList[i][0] == ' ')
+                    mvpos += wordSpace + letterSpace;
+                else
+                    mvpos += widthList[i] + letterSpace;
+            }
+            //行末の半角アキは枠の端にまとめて置く
+            for (int i = textEnd + 1; i <= endIndex; i++)
+            {
+                cursorPosList[i] = new Point(FrameSize, cursorPosList[i].Y);
+                posList[i] = new Point(FrameSize, posList[i].Y);
+            }
+            MoveReturnCursorToLineEnd(endIndex, FrameSize);
+        }
+
+        /// <summary>
+        /// Moves a Latin line break back to a word boundary or to just after a hyphen inside a
+        /// word. index is the character that no longer fits, and nextPosC is pulled back by the
+        /// width of whatever is removed from the line.
         /// </summary>
         private void AdjustTextForLatinLine(ref int index, int startIndex, ref double nextPosC, ref int endIndex)
         {
-            bool isExistSpace = false;
+            bool isExistBreak = false;
             int backupIndex;
-            // Looks for any space from the character before index back to startIndex.
+            double backupPosC;
+            // Looks for any space or breakable hyphen from the character before index back to
+            // startIndex. When the character at index is itself a space, the word before it is
+            // complete, so a hyphen inside that word does not count.
             for (int j = index - 1; j >= startIndex; j--)
             {
-                if (TextList[j][0] == ' ')
-                {
-                    isExistSpace = true;
+                if (TextList[j][0] == ' '
+                    || (IsLatinBreakHyphen(j, startIndex) && TextList[index][0] != ' '))
+                {
+                    isExistBreak = true;
                     break;
                 }
             }
             
-            if (isExistSpace == false)
-            {
-                // With no space to break at, the line ends at index itself, inside the word.
+            if (isExistBreak == false)
+            {
+                // With no space or hyphen to break at, the line ends at index itself.
                 endIndex = index;
             }
             else
             {
-                // Kept so the break can return to the original position if the walk back runs off
-                // the start of the line.
+                // Kept so the break and the measured width can both return to their original values
+                // if the walk back runs off the start of the line.
                 backupIndex = index;
-
-                // 現在の文字が半角アキでなければ、直前の半角アキまで戻る
+                backupPosC = nextPosC;
+
+                // 現在の文字が半角アキでなければ、直前の半角アキか分割可能なハイフンまで戻る
                 if (index > 0 && TextList[index][0] != ' ')
                 {
                     // index を 1つ減らし( 直前の文字 を指す )
                     index--;
                     // Walks back over the rest of the current word, subtracting each character's
-                    // width from nextPosC, and stops on the space that precedes the word.
+                    // width from nextPosC, and stops on the space that precedes the word or on a
+                    // hyphen inside it. The hyphen stays in the line, so its width is kept.
                     while (index >= startIndex)
                     {
-                        //半角アキだったら
-                        if (TextList[index][0] == ' ')
+                        //半角アキか分割可能なハイフンだったら
+                        if (TextList[index][0] == ' ' || IsLatinBreakHyphen(index, startIndex))
                         {
                             break;
                         }
@@ -330,7 +393,8 @@
                     }
                 }
                 // Then steps back over the run of spaces, taking half an em off nextPosC for each,
-                // so index ends on the last character of the previous word.
+                // so index ends on the last character of the previous word. After a stop on a
+                // hyphen there are no spaces to skip, and index stays on the hyphen.
                 for (; index >= startIndex; index--)
                 {
                     //半角アキでなかったら抜ける
@@ -343,10 +407,12 @@
 
                 // Example: "ab cd" from 0 with index 4 ('d'): 'c' at 3 is subtracted, then the
                 // space at 2 takes half an em, and endIndex becomes 1. If index falls below
-                // startIndex, the original index is restored as the break.
+                // startIndex, the original index is restored as the break, and nextPosC with it,
+                // because nothing has been removed from the line.
                 if (index < startIndex)
                 {
                     index = backupIndex;
+                    nextPosC = backupPosC;
                     endIndex = index;
                 }
                 else
@@ -517,6 +583,16 @@
                 }
             }
 
+            MoveReturnCursorToLineEnd(endIndex, RealFrameSize);
+        }
+
+        /// <summary>
+        /// 行の直後にある強制改行のカーソル位置を行の端に合わせる
+        /// </summary>
+        /// <param name="endIndex">現在行の終端位置</param>
+        /// <param name="RealFrameSize">枠サイズ</param>
+        private void MoveReturnCursorToLineEnd(int endIndex, double RealFrameSize)
+        {
             //現在行の末の一つ後ろに強制改行がある場合、そいつの分もあわせておく
             if (((endIndex + 1) < TextList.Count) && (TextList[endIndex + 1][0] == '\r'))
             {
